Hints only react to the pointer, so players who move through the interface with a keyboard or gamepad never see a hint. The bubble should also appear when navigation selects an element that has a hint. It should show after the same delay and sit next to the selected element, not next to wherever the mouse happens to be. It should disappear when the selection moves away or the selected element is submitted, just as leaving or clicking hides it for the pointer. Pointer behaviour should stay as it is today.

Today every hint adds an EventTrigger in Awake with three entries. PointerEnter runs OnMouseEnter. PointerExit and PointerDown both run OnMouseExit. OnMouseEnter sets the shared `hover` flag, records `current` and fills the shared title and description texts. OnMouseExit clears `hover` and fades the bubble out. In Update, the shared timer climbs to `delay` while `hover` is set. After that the bubble fades in and is placed at `Input.mousePosition`, converted into canvas space, shifted by OffSetBound and clamped to the screen. Nothing listens to selection events, so an element reached with arrow keys or a stick shows no hint at all. Even if `hover` were set some other way, the bubble would follow a mouse cursor that the player is not using.

The gap is in the event wiring and in the anchor for placement. The timer, the fade and the clamp can stay. Everything that decides whether a hint is active already goes through `hover` and `current`. The one missing piece is a way to know that the active hint came from navigation, so it can be placed differently. I add a static `fromSelection` flag next to `current`. The pointer path sets it to false and the selection path sets it to true. Update reads it to choose the anchor.

The wiring grows from three entries to six: Select, Deselect and Submit are added. Each entry needs the same handful of statements, so I turn the repeated block in Awake into a small helper that takes the event type and the callback. Awake then reads as a list of which event goes to which handler. Press still maps to the exit handler, so clicking still hides. The old code shared one delegate instance between exit and press. Two separate delegates to the same method behave identically, so nothing changes for the pointer.

The text filling in OnMouseEnter is needed by both entry paths, so it moves into a method that both call. That method also records `current`, and it keeps the rule documented above it. A leading "#" on a text of two or more characters is a localization key, and an empty text hides its label. OnMouseEnter now sets `hover`, clears `fromSelection` and fills the texts. The new select handler does the same with `fromSelection` set. If the pointer enters another hint while a navigated hint is showing, the pointer takes over. If navigation selects something while the pointer rests on a hint, navigation takes over.

Clicking is the awkward part. A Selectable's pointer-down handler selects its own object, so a click on a button produces a Select event. That event would make the bubble reappear beside the button right after the press handler hid it. Which of the two handlers runs first depends on component order, and I do not want to rely on that. So the select handler returns early while `Input.GetMouseButton(0)` is held. That is true during the click that causes such a selection, and probably also for a touch, since touches are simulated as the left button by default. A selection made by a press therefore never shows a hint, which matches the rule that pressing hides the bubble.

Leaving needs a guard. Suppose the pointer rests on hint A and navigation selects hint B. When the pointer later drifts off A, the unconditional FadeOut in OnMouseExit would hide B's bubble. The exit handler therefore returns early when `fromSelection` is set and `current` is some other hint. In every pointer-only case `fromSelection` is false, so the handler behaves as before: it clears `hover` and fades out.

One edge remains. If the pointer leaves the very element that navigation selected, `current == this` and the bubble hides. That seems right, because the user touched the pointer. A press on a non-selectable element with a hint, while a navigated bubble belongs to another hint, is also ignored by the guard. The navigated bubble stays until the selection moves.

The deselect handler acts only when `fromSelection` is set and `current` is this hint. In that case it clears both flags and fades out. A deselect of a hint that the pointer made current does nothing, so clicking elsewhere does not disturb a hover bubble.

Submit goes to the same handler. Pressing Enter or a gamepad button on a selected hint hides it, the keyboard counterpart of a click. The bubble then stays hidden while that element remains selected, as a clicked element stays hidden while hovered. Moving from hint A to hint B sends Deselect to A and then Select to B within one frame. `hover` ends up true, the timer does not drop, and `isOn` is false because the bubble is fading out. The bubble fades straight back in with B's texts, the same thing that happens when the pointer slides between adjacent hints.

For placement I considered feeding the element's screen position into OffSetBound in place of the mouse position. OffSetBound reads `Input.mousePosition` directly and compares those pixel values with the bubble's width and height in canvas units. Its flips are tuned to a cursor: 32 units to the right, half a height down, and a whole width back to the left near the right edge, which for an element would cover the element itself. So I add a separate SelectionPosition method that works entirely in the canvas's local space. It takes the element's world corners and brings the top-left and top-right ones into canvas space with InverseTransformPoint. That is the same space Update converts back from with TransformPoint, so no camera conversion is needed in either render mode.

The method puts the bubble's top-left corner level with the element's top, 5 units to the right of its right edge. If that corner would pass the limit Update clamps to, (Screen.width / 2 / UIManager.scale) minus the bubble's width plus 5, it puts the bubble 5 units to the left of the element's left edge instead. The result then goes through Update's clamp unchanged, so it still cannot leave the screen. Update calls it on `current` rather than on itself, because whichever hint reaches the once-per-frame timer first runs the placement. The existing comment about treating `pos` as the top-left corner remains true of both anchors.

As an example, take a screen 1920 wide, scale 1 and a bubble 200 by 80. The right limit is 960 − 205 = 755. For a selected button whose top corners sit at x 0 and 100, y 50 in canvas space, the present code never shows anything. The new code gives (105, 50). That passes the x limit, and the y clamp from −540 + 85 = −455 to 535 keeps 50. For a button whose top corners are at x 700 and 800, the first guess of 805 exceeds 755, so the bubble goes to 700 − 5 − 200 = 495, clear of the button on its left.

OnDisable hides the bubble at once when the last entered hint is disabled while `hover` is set. A selected element can also be disabled, for example when its panel closes, and the EventSystem may not send a deselect first. Because the select path sets `current` as well, that check already covers it. It now also clears `fromSelection`, so a stale flag cannot steer the next pointer hover, and its summary says "entered or selected". The header comment at the top of the class is rewritten to describe the selection path, submit hiding and the need for the statics before any selection event. The Awake summary mentions submit.

Tests should pin down several things. A hint reached by navigation shows after `delay` and not before, beside the element's right edge, with its localized title. Deselecting fades it out. Submitting hides it. A click on a selectable hint still leaves the bubble hidden. A pointer leaving an unrelated hint does not hide a navigated bubble. Existing view tests drive the pointer and should behave as before, though it probably still has to be checked whether any view sets a first selected object that carries a hint, since that selection would now show a bubble by itself after the delay.

@@ -1,9 +1,10 @@
 /*
- * Shows one shared tooltip bubble for the UI element under the pointer. Each hint fills the shared
- * texts on pointer enter; a timer shared by all hints, advanced once per frame, fades the bubble
- * in after delay seconds of hovering and keeps it beside the pointer within the screen. Leaving or
- * pressing fades it out. The static rect, texts and fader must be set before any pointer event
- * reaches a hint.
+ * Shows one shared tooltip bubble for the UI element under the pointer or selected by keyboard or
+ * gamepad navigation. Each hint fills the shared texts on pointer enter or on select; a timer
+ * shared by all hints, advanced once per frame, fades the bubble in after delay seconds of hovering
+ * or staying selected and keeps it beside the pointer, or beside the selected element, within the
+ * screen. Leaving, deselecting, pressing or submitting fades it out. The static rect, texts and
+ * fader must be set before any pointer or selection event reaches a hint.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +16,12 @@
     public static Text titleText;
     public static Text descriptionText;
     public static bool hover;
-    // The hint that the pointer entered last, and the frame in which the timer last moved.
+    // The hint that the pointer entered or navigation selected last, and the frame in which the
+    // timer last moved.
     static HintBubble current;
+    // True while the bubble belongs to a hint reached by navigation rather than by the pointer, so
+    // it sits beside that hint's element instead of beside the pointer.
+    static bool fromSelection;
     static int timerFrame;
     public static float timer;
     public static float delay = 2f;
@@ -37,40 +42,36 @@
     }
 
     /// <summary>
-    /// A pointer press uses the exit handler, so clicking hides the bubble.
+    /// A pointer press uses the exit handler, so clicking hides the bubble; submitting a selected
+    /// hint with a key or button hides it the same way through the deselect handler.
     /// </summary>
     void Awake()
     {
         trigger = gameObject.AddComponent<EventTrigger>();
 
-        EventTrigger.Entry entryMouseEnter = new EventTrigger.Entry();
-        entryMouseEnter.eventID = EventTriggerType.PointerEnter;
-        entryMouseEnter.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callbackPointerEnter = new UnityEngine.Events.UnityAction<BaseEventData>(OnMouseEnter);
-        entryMouseEnter.callback.AddListener(callbackPointerEnter);
-        trigger.triggers.Add(entryMouseEnter);
-
-        EventTrigger.Entry entryMouseExit = new EventTrigger.Entry();
-        entryMouseExit.eventID = EventTriggerType.PointerExit;
-        entryMouseExit.callback = new EventTrigger.TriggerEvent();
-        UnityEngine.Events.UnityAction<BaseEventData> callbackPointerExit = new UnityEngine.Events.UnityAction<BaseEventData>(OnMouseExit);
-        entryMouseExit.callback.AddListener(callbackPointerExit);
-        trigger.triggers.Add(entryMouseExit);
-
-        EventTrigger.Entry entryMousePress = new EventTrigger.Entry();
-        entryMousePress.eventID = EventTriggerType.PointerDown;
-        entryMousePress.callback = new EventTrigger.TriggerEvent();
-        entryMousePress.callback.AddListener(callbackPointerExit);
-        trigger.triggers.Add(entryMousePress);
+        AddEntry(EventTriggerType.PointerEnter, OnMouseEnter);
+        AddEntry(EventTriggerType.PointerExit, OnMouseExit);
+        AddEntry(EventTriggerType.PointerDown, OnMouseExit);
+        AddEntry(EventTriggerType.Select, OnSelected);
+        AddEntry(EventTriggerType.Deselect, OnDeselected);
+        AddEntry(EventTriggerType.Submit, OnDeselected);
+    }
+
+    void AddEntry(EventTriggerType eventID, UnityEngine.Events.UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(callback);
+        trigger.triggers.Add(entry);
     }
 
     /// <summary>
     /// A text of two or more characters starting with "#" is a localization key minus the "#"; a
     /// lone "#" shows as is. Empty texts hide their label.
     /// </summary>
-    void OnMouseEnter(BaseEventData baseEvent)
-    {
-        hover = true;
+    void ShowTexts()
+    {
         current = this;
         if (title.Length > 1 && title.Substring(0, 1) == "#")
         {
@@ -94,9 +95,41 @@
         descriptionText.gameObject.SetActive(descriptionText.text.Length > 0);
     }
 
+    void OnMouseEnter(BaseEventData baseEvent)
+    {
+        hover = true;
+        fromSelection = false;
+        ShowTexts();
+    }
+
+    /// <summary>
+    /// While the bubble belongs to a hint selected by navigation, the pointer leaving or pressing
+    /// any other hint leaves it alone.
+    /// </summary>
     void OnMouseExit(BaseEventData baseEvent)
     {
+        if (fromSelection && current != this) return;
         hover = false;
+        fromSelection = false;
+        fader.FadeOut();
+    }
+
+    /// <summary>
+    /// A selection made by a press is ignored, since the press itself hides the bubble.
+    /// </summary>
+    void OnSelected(BaseEventData baseEvent)
+    {
+        if (Input.GetMouseButton(0)) return;
+        hover = true;
+        fromSelection = true;
+        ShowTexts();
+    }
+
+    void OnDeselected(BaseEventData baseEvent)
+    {
+        if (!fromSelection || current != this) return;
+        hover = false;
+        fromSelection = false;
         fader.FadeOut();
     }
 
@@ -126,6 +159,31 @@
         else
         {
             pos.x += 32;
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts the bubble's top-left corner level with the top of this hint's element and 5 units to
+    /// its right, or 5 units to its left when it would pass the right limit that Update clamps to.
+    /// </summary>
+    Vector2 SelectionPosition()
+    {
+        RectTransform canvasRect = UIManager.instance.canvas.transform as RectTransform;
+        Vector3[] corners = new Vector3[4];
+        ((RectTransform)transform).GetWorldCorners(corners);
+
+        // World corners run bottom-left, top-left, top-right, bottom-right; bring the top two into
+        // the canvas space that Update's limits and TransformPoint use.
+        Vector3 topLeft = canvasRect.InverseTransformPoint(corners[1]);
+        Vector3 topRight = canvasRect.InverseTransformPoint(corners[2]);
+
+        float width = bubbleRect.rect.width;
+        Vector2 pos = new Vector2(topRight.x + 5, topRight.y);
+        if (pos.x > (Screen.width / 2 / UIManager.scale) - (width + 5))
+        {
+            pos.x = topLeft.x - 5 - width;
         }
 
         return pos;
@@ -151,8 +209,15 @@
                 }
 
                 Vector2 pos;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(UIManager.instance.canvas.transform as RectTransform, Input.mousePosition, UIManager.instance.canvas.worldCamera, out pos);
-                pos = OffSetBound(pos);
+                if (fromSelection)
+                {
+                    pos = current.SelectionPosition();
+                }
+                else
+                {
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(UIManager.instance.canvas.transform as RectTransform, Input.mousePosition, UIManager.instance.canvas.worldCamera, out pos);
+                    pos = OffSetBound(pos);
+                }
 
                 // Limits are in canvas units (screen size over UIManager.scale) with a 5-unit
                 // margin; subtracting the width and adding the height treats pos as the bubble's
@@ -182,14 +247,15 @@
 	}
 
     /// <summary>
-    /// Acts only for the hint entered last, hiding the bubble at once without a fade; disabling
-    /// another hint leaves it alone.
+    /// Acts only for the hint entered or selected last, hiding the bubble at once without a fade;
+    /// disabling another hint leaves it alone.
     /// </summary>
     void OnDisable()
     {
         if (hover && current == this)
         {
             hover = false;
+            fromSelection = false;
             bubbleRect.gameObject.SetActive(false);
         }
     }
